The consent flow only works on an Android device. In the editor or on any other platform, Start tries to reach the Java consent dialog, the close callback never fires and the next scene never loads. The answer is also written to PlayerPrefs but never read back, so every launch starts with personalized ads allowed until the dialog reports again, even for a user who declined last time. The stored answer should be the starting value on every launch. Platforms without the dialog should fall back to that stored answer and still load the next scene.

Start sets the shared flag to true, registers the instance and creates the Java class for the consent dialog. It then shows the dialog with a callback that loads the next scene. The result comes back through OnPolicyCheckerClosed, which sets CanShowPersonalizedAds from the message, writes it to PlayerPrefs under "CanShowPersonalizedAds" and calls the pending callback. Nothing in the class ever reads that key, so the stored value has no effect.

That causes two problems. The first is the window before the dialog reports back. Start forces the flag to true, and other code probably reads CanShowPersonalizedAds early; an ad plugin copies it into its own field, for example. Any ad set up in that window is treated as personalized, even if the user declined on the last launch. The second problem is any platform other than Android. Start always builds an AndroidJavaClass and calls into it. That presumably fails in the editor or on other targets, so the closing callback, and with it LoadNextScene, never runs. The player is stuck on the first scene.

I want one small private helper that reads the stored choice. PlayerPrefs.GetInt with a default of 1 gives true when nothing is stored, which matches the current first-run default. It gives false only when a 0 was written. Only 0 or 1 are ever written, so comparing with 1 is exact. I keep the key name as it is because saved data depends on it, but I put it in a constant so the reader and the writer cannot drift apart.

Start then seeds CanShowPersonalizedAds from that helper instead of the literal true. A second reason is the platform check. I gate on Application.platform being RuntimePlatform.Android and create contestDialogClass only there. In the editor the platform reports an editor value even when the build target is Android, so the editor takes the fallback path. That is what I want, because the Java class cannot work there.

I considered another option: put the platform check only in Start and skip ShowDialog entirely. But ShowDialog and IsEuUser are public statics that other code calls later. IsEuUser is called directly, for instance. Both go through instance.contestDialogClass, which would be null off Android. So both need their own branch. In ShowDialog the fallback still stores the callback in onClose as before, to keep the single-pending-callback rule. It sets the flag from the stored choice and calls the callback straight away. I do not route this through OnPolicyCheckerClosed. That method writes to PlayerPrefs, and a first run in the editor would then store a 1 the user never chose. forceAsk has no meaning without a dialog, and a comment says so.

For IsEuUser off Android there is no way to ask the region check. I return true. Treating an unknown region as one where consent matters is the cautious choice, and the fallback ShowDialog only replays the stored answer anyway. On Android the method behaves as before, so the existing assertion that IsEuUser is true on a device keeps the same meaning.

In OnPolicyCheckerClosed I switch the key to the constant and add PlayerPrefs.Save after the write. The value now matters on the next launch. On Android the process can be killed without a clean quit, and then an unsaved preference is lost. The "1" comparison stays, the "any other message turns ads off" comment stays true, and the path with no callback still only logs. Calling it with "1" and then "yes" therefore still leaves the flag false, as today.

Take a user who declined last time, so 0 is stored. Today, on Android, CanShowPersonalizedAds is true from Start until the dialog answers. With the change it is false from the first frame, and the dialog can still change it. Now take a first run in the editor with nothing stored. Today Start fails when it reaches the Java class and no scene change happens. With the change, ShowDialog logs that no dialog exists on this platform, reports true, and the callback logs "On policy close: True" and loads build index 1, as long as a second scene exists in build settings.

There are edge cases too. A later copy of the component still destroys itself before any of this runs, so it never overwrites the flag. The fallback calls onClose synchronously inside Start, so LoadNextScene runs during Start. SceneManager.LoadScene defers the actual load to the end of the frame, so that is safe. An engine test that sets CanShowPersonalizedAds to true by hand still works, because the field stays a plain public static.

The header comment currently says the choice is stored, but not that it is read back or what happens off Android. I extend it to describe both. The comment on the single pending callback in ShowDialog stays true.

A test should pin down several things. With 0 stored, Start leaves the flag false before any message arrives. Off Android, the callback fires once with the stored value, and nothing new is written to PlayerPrefs when the key was missing. On a device, the "1" and "yes" sequence still ends with the flag false and 0 stored.

@@ -2,8 +2,10 @@
  * Keeps one persistent instance that opens an Android consent dialog on start and, once it closes,
  * loads the next scene in build order. The Java side gets this object's name and a method name so
  * it can send the result back as a message. A message of "1" allows personalized ads, and the
- * choice is stored in PlayerPrefs. The static helpers go through the stored instance, so they need
- * Start to have run first.
+ * choice is stored in PlayerPrefs and read back on the next start, so the flag reflects the last
+ * answer until the dialog reports again. On platforms other than Android there is no dialog: the
+ * stored choice (or true when none is stored) is reported at once and the next scene still loads.
+ * The static helpers go through the stored instance, so they need Start to have run first.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,14 @@
 	[SerializeField]
 	private bool testMode;
 
+	private const string ConsentPrefsKey = "CanShowPersonalizedAds";
+
 	public static bool CanShowPersonalizedAds = true;
+
+	private static bool IsDialogSupported
+	{
+		get { return Application.platform == RuntimePlatform.Android; }
+	}
 
 	private static PolicyChecker instance;
 
@@ -36,6 +45,12 @@
 		return "https://policy-three.example/privacy";
 	}
 
+	// Only 0 or 1 are ever written; with nothing stored yet this gives true.
+	private static bool ReadStoredChoice()
+	{
+		return PlayerPrefs.GetInt(ConsentPrefsKey, 1) == 1;
+	}
+
 	private void Start()
 	{
 		// A later copy removes only this component, not its GameObject, and the first instance
@@ -45,10 +60,13 @@
 			Destroy(this);
 			return;
 		}
-		CanShowPersonalizedAds = true;
+		CanShowPersonalizedAds = ReadStoredChoice();
 		instance = this;
 		DontDestroyOnLoad(gameObject);
-		contestDialogClass = new AndroidJavaClass("com.dordevel.consent.gdpr.ContestDialog");
+		if (IsDialogSupported)
+		{
+			contestDialogClass = new AndroidJavaClass("com.dordevel.consent.gdpr.ContestDialog");
+		}
 		ShowDialog(forceAsk: false, delegate(bool res)
 		{
 			Debug.Log("On policy close: " + res);
@@ -58,6 +76,12 @@
 
 	public static bool IsEuUser()
 	{
+		// Without the Android plugin the region cannot be checked, so every user is treated as one
+		// whose consent matters.
+		if (!IsDialogSupported)
+		{
+			return true;
+		}
 		AndroidJavaObject activity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
 		return instance.contestDialogClass.CallStatic<bool>("isEuUser", activity);
 	}
@@ -66,6 +90,18 @@
 	{
 		// Only one pending callback is kept, and a new call replaces the earlier one.
 		instance.onClose = onClose;
+		if (!IsDialogSupported)
+		{
+			// No dialog exists here, so the stored choice is reported straight away and nothing is
+			// written; forceAsk has no effect.
+			CanShowPersonalizedAds = ReadStoredChoice();
+			Debug.Log("No consent dialog on " + Application.platform + ", using stored choice: " + CanShowPersonalizedAds);
+			if (onClose != null)
+			{
+				onClose(CanShowPersonalizedAds);
+			}
+			return;
+		}
 		AndroidJavaObject activity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
 		instance.contestDialogClass.CallStatic("showDialog", new object[]
 		{
@@ -86,7 +122,8 @@
 		{
 			// Any message other than "1" turns personalized ads off.
 			CanShowPersonalizedAds = message == "1";
-			PlayerPrefs.SetInt("CanShowPersonalizedAds", CanShowPersonalizedAds ? 1 : 0);
+			PlayerPrefs.SetInt(ConsentPrefsKey, CanShowPersonalizedAds ? 1 : 0);
+			PlayerPrefs.Save();
 			onClose(CanShowPersonalizedAds);
 		}
 	}
